A project can set its automatic state transition target to None, yet when a continuous run completes, its change is still sent for completion exactly as if Review had been chosen. None should mean the change is left in whatever state it is in, so teams can move it by hand. Projects that have settings but no chosen target should keep going to Review, as they effectively do today.

GetStateTransitionTarget can return None, Review or Closed, but only one distinction survives the next step. The call to TryCompleteApprovedStandardChange receives a single boolean, true for Closed and false for anything else, and the comment above it says outright that Review and None both pass false. So a project that picks None gets precisely the request that a project picking Review gets. The name of the value promises no transition, and nothing after the target is computed honours that.

Simply returning on None is not enough, because None currently has two sources. One is an explicit choice; the other is the fallback in the last line of GetStateTransitionTarget, which applies when project settings exist but the target in them is null. With a bare early return, that second group would silently stop having its changes moved, although nobody there opted out. A continuous record with no settings at all already defaults to Review, so I treat an unset target the same way: read the configured value once, and if it is null on a continuous record, return Review. The None fallback stays for a record that is not continuous, so that result does not shift.

The check belongs in Complete, right after the target is known and before the factory is asked for a client. I could have widened the client call to carry the whole enum, but that method is part of a shared interface and other implementations probably depend on its shape. I also considered checking before the approval and connection are looked up. I keep it after them: a connection that cannot be resolved still fails as it does now, whatever the target, and the new behaviour is limited to not contacting the external system. The constructor is untouched, so the container registration as ICompleteChangeRequest keeps working as it is.

Take a continuous record whose settings say None. Under the present lines a client is created and the completion call goes out with false; under the new ones Complete returns with no client created and no call made. Take instead a continuous record with settings but a null target. Today the method yields None and false is sent; afterwards it yields Review and false is still sent, so the request is identical. The only visible difference there is the name of the target, which would read Review instead of None in any message that quotes it. Closed still sends true.

Tests should pin the explicit None case by asserting that the factory is never asked for a client, and the null target case by asserting that the completion call is made with false. Cases for Review, Closed and absent settings guard the rest. One thing to check is how the settings are saved: if projects store None merely because nobody touched the field, they will now count as opted out, which is probably worth a release note. The opening comment and the one about the boolean both need to match the new rule.

@@ -1,8 +1,9 @@
 /*
  * Finishes the external change linked to a completed execution. Complete builds a context from the
  * execution and, for qualifying records, finds the stored approval for the task and provider. It
- * then resolves the connection recorded on that approval, chooses the target state and asks a
- * client from the factory to complete the change. The approval record is the link to both the
+ * then resolves the connection recorded on that approval and chooses the target state. A target of
+ * None leaves the change as it is; for any other target it asks a client from the factory to
+ * complete the change. The approval record is the link to both the
  * change and the connection, so a missing approval raises ServerTaskApprovalMissingException and
  * an unknown connection raises a plain Exception. A false result from the client is only logged as
  * a warning.
@@ -92,8 +93,15 @@
                 // fails first.
                 var stateTransitionTarget = GetStateTransitionTarget(context);
 
+                if (stateTransitionTarget == StateTransitionTarget.None)
+                {
+                    // The project has opted out of automatic transitions, so the change stays in
+                    // its current state and no client is needed.
+                    return;
+                }
+
                 var client = await serviceNowChangeServiceFactory.Create(serviceNowConnection, ctx);
-                // Only Closed passes true; Review and None both pass false. For example, with no
+                // Only Closed passes true; Review passes false. For example, with no
                 // project settings the target is Review, so false is sent.
                 var result = await client.TryCompleteApprovedStandardChange(serverTaskApproval.ApprovalId, ctx, stateTransitionTarget == StateTransitionTarget.Closed);
 
@@ -122,12 +130,15 @@
 
         StateTransitionTarget GetStateTransitionTarget(ServiceNowContext context)
         {
-            // With no project settings, a continuous record defaults to Review.
-            if (context.ProjectExtensionSettings == null && context.IsContinuousDeploymentRecord)
+            var configuredTarget = context.ProjectExtensionSettings?.AutomaticStateTransitionTarget;
+
+            // With no project settings, or settings that leave the target unset, a continuous
+            // record defaults to Review. Only an explicit None opts it out.
+            if (configuredTarget == null && context.IsContinuousDeploymentRecord)
                 return StateTransitionTarget.Review;
-            // Otherwise the project's configured target is used. None applies only when the
-            // settings or that target are null.
-            return context.ProjectExtensionSettings?.AutomaticStateTransitionTarget ?? StateTransitionTarget.None;
+            // Otherwise the project's configured target is used, falling back to None for a
+            // record that is not continuous.
+            return configuredTarget ?? StateTransitionTarget.None;
         }
     }
 }
